When the dialog is given a second attribute that is not simply the Device counterpart of the first, nothing shows it while the advanced group is hidden, and pressing OK silently replaces it with the counterpart if that one exists. A deliberately chosen value can be lost by someone who only opened the dialog to look. The dialog should open with the advanced group already showing in that case, so the value is seen and survives OK. Dialogs whose second attribute is empty or matches the first should open as they do today, and the Advanced/Normal button should keep working with a correct caption.

The loss comes from the condition at the top of SetACAttrib. It goes ahead when groupBox2 is not visible or when txtACAttribute is empty. Once inside, it swaps whatever stands before the first dot in txtAttrib for "Device" and, if the cache knows that attribute, writes it over the second field. The OK handler calls this first, so a value the user never saw is replaced merely because the group is hidden. The caller in OrgCtl fills both Attribute and ACAttribute from stored data and saves both back, so the replacement probably reaches the database.

Take a first attribute of "Computer.Name" and a stored second attribute of "Device.Owner", with "Device.Name" known to the cache. With the group hidden, OK today turns "Device.Owner" into "Device.Name" and gives no hint. If the Load handler opens the group instead, the condition in SetACAttrib is false, because the group is visible and the text is not empty, so "Device.Owner" comes through OK unchanged. With "Device.Name" stored, the value equals the counterpart, the group is left alone, and OK writes the same text again.

I considered dropping the hidden-group half of that condition, so that SetACAttrib only ever fills an empty field. That would protect the stored value, but it would break the useful case where the second attribute follows the first: someone who changes "Computer.Name" to another attribute with the group closed expects the counterpart to move along. Opening the group keeps that behaviour for matching pairs and makes the unusual pair visible, which I think is the more honest result for the user.

The Load handler is the natural place, since it is empty today and runs when the dialog is first shown, by which time the caller has probably assigned both values. Doing it in the ACAttribute setter would depend on the order in which the two properties are set, and a comparison made before Attribute arrives would be wrong. The handler only ever opens the group; it never closes one.

To compare, I need the counterpart without writing it, so the derivation has to leave SetACAttrib and become something that returns a string, or null when there is no dot past position 0 or the cache does not know the result. SetACAttrib then writes only a non-null result, which matches what it does now. Both uses share one rule, so the group opens exactly when the stored text differs from what OK would put there, or when there is no counterpart at all, as with the Scopes option and its empty text box. In that last case OK would not overwrite anything, but showing a value that cannot be inferred from the first is still right.

Visibility and caption have to move together, or the group would be open while the button still offers Advanced. The click handler already pairs them, so I want that pairing in one method that takes the wanted state. It should choose the caption from that argument rather than reading groupBox2.Visible back, because the Visible getter on a control also reflects whether its parents are shown, which is a poor thing to lean on while a form is loading. For an ordinary click the result is the same as today.

A missing picker needs care. The comment on AttrForm only requires it before a browse button is clicked, so a dialog opened without one must not start failing at load. The handler therefore does nothing when AttrForm is null, and that comment should say so. The comparison is exact, so a stored value differing only in letter case also opens the group; that errs towards showing. Someone who then closes the group by hand and presses OK still gets the counterpart, as now.

A test should pin down the differing pair, checking that the group is visible, the caption is the Normal one and ACAttribute is unchanged after OK. It should also cover a matching pair, an empty second attribute, Scopes with a second attribute set, and a dialog with no picker. One consequence deserves its own case: browsing for a new first attribute while a differing second one is on show leaves the second alone, because the group is now open.

@@ -79,7 +79,7 @@
 		/// <summary>
 		/// Shared attribute picker. It must be assigned before either browse button is clicked,
 		/// since both handlers use it without a null check; EnableItems skips the group check while
-		/// it is null.
+		/// it is null, and the Load handler then leaves the advanced group as it is.
 		/// </summary>
 		public AttributeForm2 AttrForm = null;
 
@@ -280,10 +280,18 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Shows or hides the advanced group and sets the button caption from resources to
-			// match the new visibility.
-			groupBox2.Visible = !groupBox2.Visible;
-			if (groupBox2.Visible)
+			ShowAdvanced(!groupBox2.Visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the advanced group and sets the button caption from resources to match.
+		/// The caption follows the argument, not groupBox2.Visible, because that getter also
+		/// depends on whether the form itself is shown.
+		/// </summary>
+		private void ShowAdvanced(bool show)
+		{
+			groupBox2.Visible = show;
+			if (show)
 				button1.Text = Properties.Resources.Normal;
 			else
 				button1.Text = Properties.Resources.Advanced;
@@ -310,14 +318,28 @@
 		{
 			if (!groupBox2.Visible || this.txtACAttribute.Text.Length == 0)
 			{
-				if (txtAttrib.Text.IndexOf(".") > 0)
-				{
-					string s = "Device" + txtAttrib.Text.Substring(txtAttrib.Text.IndexOf("."));
-					if (AttrForm.List.Cache.GetAttribute(s) != null)
-						this.txtACAttribute.Text = s;
-				}
-			}
-		}
+				string s = GetDerivedACAttrib();
+				if (s != null)
+					this.txtACAttribute.Text = s;
+			}
+		}
+
+		/// <summary>
+		/// Returns the "Device" counterpart of the first attribute, or null when the text has no
+		/// dot after position 0 or the cache does not know the counterpart.
+		/// </summary>
+		private string GetDerivedACAttrib()
+		{
+			int dot = txtAttrib.Text.IndexOf(".");
+			if (dot > 0)
+			{
+				string s = "Device" + txtAttrib.Text.Substring(dot);
+				if (AttrForm.List.Cache.GetAttribute(s) != null)
+					return s;
+			}
+			return null;
+		}
+
 		protected override void  btnOK_Click(object sender, EventArgs e)
 		{
 			// Fills in the derived value before the base OK handling runs.
@@ -327,6 +349,11 @@
 
 		private void ChangeAttributeForm_Load(object sender, System.EventArgs e)
 		{
+			// A second attribute that is not the counterpart of the first is shown at once;
+			// SetACAttrib would replace it on OK while the group is hidden.
+			if (AttrForm != null && this.txtACAttribute.Text.Length > 0
+				&& this.txtACAttribute.Text != GetDerivedACAttrib())
+				ShowAdvanced(true);
 		
 		}
 	}
